The V record is read by position, yet its layout can break without any error. In the "SU" variant, a tax office number or year that is not four characters long shifts every later field. An e-mail address over 290 characters or a key over 2100 is silently cut and becomes useless. In both variants, a line break inside a fitted text ends the record early.

Wrong-length numbers and overlong addresses or keys should be refused with an ArgumentOutOfRangeException; surplus trailing whitespace is harmless. Control characters in fitted texts should become spaces. The key must otherwise be passed on character for character.

The record is a single string in which a field is identified only by its position, and CR LF marks its end. Two things therefore have to hold for any input: every field has exactly its width, and no fitted text brings its own line break. The present code secures neither of them completely, and when one fails nothing signals it. The constructor simply returns a record whose content is wrong.

The first gap is in the "SU" constructor. Finanzamt is whatever BUFA_Nr.ToString() returns, and Zeitraum is whatever jahr.ToString() returns. The comment above the constructor even admits that later field positions depend on their lengths. With a BUFA_Nr of 415, Finanzamt is "415", so the "S" of NummerArt and everything after it sit one position too far to the left. A jahr of 99 has the same effect from Zeitraum onwards, this time by two positions.

I consider padding these two values and decide against it. A tax office number with three digits is not a short way of writing a four-digit one; it is most likely a typing error in the client data. Turning "415" into "0415" or "415 " would repair the layout but name an office that nobody entered. The same goes for a two-digit year, where the code would have to guess the century. Refusing the value is the only answer that does not invent data, so Exakt returns the string unchanged when the length matches and throws otherwise.

For the exception type I take ArgumentOutOfRangeException. The Substring call on SteuerNummer_Elster in the same constructor already throws that type when the tax number is too short, so a caller that handles a bad tax number there handles these cases as well. Whether callers actually catch it still has to be checked. If they do not, the user sees an error instead of obtaining a misaligned record, which I still regard as the better outcome. The message names the value and the expected length, and the parameter name tells BUFA_Nr and jahr apart.

The second gap concerns the bescheid branch. Both the e-mail and the key go through Spacer, which shortens anything that is too long. For a company name that is acceptable, because a name without its last letters is still recognisable. An e-mail address without its end is a different address or none at all, and a shortened key is no longer the same key. A key of 2150 characters currently loses its last 50 without any notice, and the record looks perfectly valid. Under the new lines, the same key raises an exception that states both 2150 and 2100.

I do not want to reject input that works today, though. A value may come with trailing blanks or a final line break, and if only that part exceeds the width, cutting it does no harm. Ungekürzt therefore measures the value after TrimEnd and throws only when the remaining text is longer than the field. Surplus whitespace is still dropped by the Substring call. A null value still gives a field full of spaces, as the comment in that branch promises, because it is treated as an empty string before it is measured.

The third gap is in Spacer itself. It takes care of the length only and returns the characters as they come. A street entered on two lines, "Hof 3", CR LF, "Haus B", has 13 characters and gets 17 spaces for a width of 30. The length is right, but the field now contains exactly the sequence that ends a record. A reader that splits on CR LF would see a truncated record followed by a fragment.

After the new loop, the same street is "Hof 3", two spaces, "Haus B" and the 17 padding spaces, which is still 30 characters. I replace each control character with one space rather than deleting it, because deletion would either shorten the field after it has been fitted or join two words. The loop runs after the cutting and padding, so it only looks at characters that end up in the record. Placing it in Spacer covers every field that is fitted there, in both variants, without touching each caller.

The key is the exception. A key may contain line breaks that belong to it, and replacing them would alter it as surely as cutting it does. I cannot tell from this code whether the receiving side accepts such a key, so I leave its characters exactly as they are today. That is why Schlüssel takes the result of Ungekürzt directly and no longer passes through Spacer. The e-mail takes both steps: first the length check, then Spacer, so a trailing line break after an address becomes spaces.

One alternative would be a single length check on the finished string. It would notice the shifted fields, but it could not say which value is at fault. It would also miss a short number and a long year that cancel each other out, and it would see neither a cut key nor an embedded line break. Checking at the field is more precise and costs little more code.

Some comments have to follow the behaviour. The header says that Spacer fits the free-text fields, so it should mention that the key is only padded. The summary of the "SU" constructor must no longer say that Finanzamt and Zeitraum leave the layout open, and it should list the reasons for an exception. When bescheid is false, the e-mail and the key are not checked, because that branch does not use them.

A test should pin down the boundaries: a year of 2004 passes while 99 throws, and a key of exactly 2100 characters comes through unchanged while 2101 non-blank characters throw. It should also show that 2100 characters plus trailing blanks are accepted, and that an e-mail with a final CR LF yields a field of 290 characters without a line break. Because the constructors read User.Current and a database time, such a test probably needs a prepared user and connection.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-width ELSTER V record as a single string from the current user's Mandant data,
  * a database timestamp and the executing assembly's version. Each constructor sets the fields and
- * fits the free-text ones to their widths through the shared StringBuilder and Spacer. It then
+ * fits the free-text ones to their widths through the shared StringBuilder and Spacer; the key
+ * is only padded, and a value that must not be cut or shifted is refused if it does not fit. It then
  * joins all fields in record order, ending in CR LF. The one-argument constructor also writes the
  * record to V_Satz_UVV.dat under ElsterFormular.ElsterPath, while the others only keep it for the
  * ElsterDatensatz property.
@@ -144,20 +145,22 @@
 		{}
 
 		/// <summary>
-		/// Builds the "SU" variant without writing a file; SteuerNummer_Elster needs at least 13
-		/// characters or Substring throws, and Finanzamt and Zeitraum are taken unpadded, so later
-		/// field positions depend on their lengths.
+		/// Builds the "SU" variant without writing a file. An ArgumentOutOfRangeException is thrown
+		/// if SteuerNummer_Elster has fewer than 13 characters, if the BUFA number or the year does
+		/// not have exactly four, or if, with bescheid, the e-mail or the key is too long for its
+		/// field.
 		/// </summary>
 		public ElsterDatensatzVA99(bool test, string SteuerNummer_Elster, int jahr, bool bescheid,string schlüssel, string email)
 		{
 			user = User.Current;
 			SatzArt = "V";
 			VersionsNr = "0004";
-			Finanzamt = user.Mandant.BUFA_Nr.ToString();
+			// A number of any other length would shift all fields behind it.
+			Finanzamt = Exakt(user.Mandant.BUFA_Nr.ToString(), 4, "BUFA_Nr");
 			NummerArt = "S";
 			Nummer = SteuerNummer_Elster.Substring(0,13);
 			Fallart = "50";
-			Zeitraum = jahr.ToString();
+			Zeitraum = Exakt(jahr.ToString(), 4, "jahr");
 			Vorgang = "01";
 
 			string L1 = new string(' ',8);
@@ -210,18 +213,17 @@
 				Testmerker = "000000000";
 			}
 
-			// With bescheid the e-mail fills 290 characters and the key 2100; a null value appends
-			// nothing and leaves that field all spaces.
+			// With bescheid the e-mail fills 290 characters and the key 2100; a null value leaves
+			// that field all spaces. Neither may be cut, since the rest would be useless.
 			if(bescheid)
 			{
 				AdrRueckuebermittlung = "INTERNET  ";
 				sb.Length = 0;
-				sb.Append(email);
+				sb.Append(Ungekürzt(email, 290, "email"));
 				Adresse = Spacer(290);
 
-				sb.Length = 0;
-				sb.Append(schlüssel); 
-				Schlüssel = Spacer(2100);
+				// Not through Spacer: the characters of the key must stay as they are.
+				Schlüssel = Ungekürzt(schlüssel, 2100, "schlüssel");
 			}
 			else
 			{
@@ -239,7 +241,8 @@
 
 		/// <summary>
 		/// Fits the buffer to exactly Len characters: "Main St 5" (9 chars) with Len 30 gains 21
-		/// spaces, a 50-character name with Len 45 loses its last 5.
+		/// spaces, a 50-character name with Len 45 loses its last 5. Each control character becomes
+		/// one space, because CR LF is reserved for the end of the record.
 		/// </summary>
 		private string Spacer(int Len)
 		{
@@ -247,7 +250,43 @@
 				sb.Append(' ', Len - sb.Length);
 			else
 				sb.Length = Len;
+			for (int i = 0; i < sb.Length; i++)
+			{
+				if (char.IsControl(sb[i]))
+					sb[i] = ' ';
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns Wert unchanged if it has exactly Len characters and throws otherwise: with Len 4
+		/// "2004" is accepted, "99" is not.
+		/// </summary>
+		private static string Exakt(string Wert, int Len, string Feld)
+		{
+			if (Wert.Length != Len)
+			{
+				throw new ArgumentOutOfRangeException(Feld,
+					"Der Wert '" + Wert + "' muss genau " + Len + " Zeichen lang sein.");
+			}
+			return Wert;
+		}
+
+		/// <summary>
+		/// Pads Wert with spaces to exactly Len characters and throws if text would be lost. Only
+		/// trailing whitespace beyond Len is dropped; null counts as empty.
+		/// </summary>
+		private static string Ungekürzt(string Wert, int Len, string Feld)
+		{
+			if (Wert == null)
+				Wert = "";
+			int belegt = Wert.TrimEnd().Length;
+			if (belegt > Len)
+			{
+				throw new ArgumentOutOfRangeException(Feld,
+					"Der Wert hat " + belegt + " Zeichen, erlaubt sind höchstens " + Len + ".");
+			}
+			return Wert.PadRight(Len).Substring(0, Len);
 		}
 
 		#region Properties
